Every weapon's next-level price is worked out in single-precision float. Above about 16.7 million gold, the shown and charged prices can be off by a few gold instead of rounded up. A price that goes past the long range throws an OverflowException, which stops that frame's weapon totals and the player's weapon damage from updating. The damage and price formulas are also written out 23 times each. Prices should round up exactly, table steps like 0.1 should keep their intended value, out-of-range prices should cap instead of throwing, and each formula should live in one place.

WeaponFormula runs every frame from Update. For each of the 23 weapons it does two things. It sets weaponNTotalDMG to the step times the level. It sets weaponNTotalGold to System.Convert.ToInt64(Mathf.Ceil(weaponNIncreaseGold * (weaponNLv + 1) * (weaponNLv + 1))). The gold expression starts with a float step times an int, so it is float arithmetic. Mathf.Ceil takes a float, so the product is rounded to a float before the ceiling is applied. A float holds every integer exactly only up to 16,777,216. Past that the spacing between representable values is 2, then 4, and it keeps growing. The ceiling therefore acts on an already rounded number, and the "rounded up to whole gold" promise in the comments no longer holds. In an idle-style upgrade curve with (level + 1) squared, prices pass that threshold quickly.

Take a concrete case: a step of 7 at level 2000. The true price is 7 × 2001 × 2001 = 28,028,007. In float, 7 × 2001 = 14,007 is exact, but 14,007 × 2001 lands between 28,028,006 and 28,028,008. It is an exact tie, and the tie goes to the even mantissa, 28,028,008. Mathf.Ceil leaves that unchanged, so the player is asked for one gold more than the formula says. Callers subtract weaponNTotalGold from the current gold when buying, so the wrong value is also the one charged.

The second problem is the conversion. Convert.ToInt64 of a float beyond the long range throws OverflowException. Take a step of 1000 at level 99,999,999: next is 100,000,000, squared is 1e16, and times 1000 gives 1e19, which is past long.MaxValue of about 9.22e18. The exception leaves Update. Every pair after the failing one and the PlayerManager.PlayerWeaponAD assignment at the end are skipped. Because the level does not change on its own, the same thing happens on every following frame. There is a smaller issue of the same kind: weaponNLv + 1 is int arithmetic, so a level of int.MaxValue wraps to int.MinValue before it is squared.

The obvious repair is to move the product from float to double. That fixes large values, but it breaks small fractional ones. The step arrives as a float from the table. Widening 0.1f to double gives 0.100000001490116..., so step 0.1 at level 9 gives 10.0000001490116 in double and a ceiling of 11. The current float code gets 10, because 0.1f × 10 rounds back to exactly 1.0f. Switching to double would turn an accuracy fix into a price increase on every fractional step whose float is a hair above its decimal value. That rules it out.

Decimal avoids both failures. The float-to-decimal conversion keeps seven significant digits, so 0.1f becomes 0.1 and 2.5f becomes 2.5. The multiplication by (level + 1) squared is then exact, and decimal.Ceiling rounds the true product up. With this, step 0.1 at level 9 gives 10.0 and a price of 10, as today. Step 2.5 at level 2 gives 22.5 and 23, as the existing comment says. Step 7 at level 2000 gives 28,028,007. One consequence to accept: a step written with more than seven significant digits is taken at seven. A float only carries about that many anyway, and cost columns in the table are probably short numbers.

Decimal multiplication can itself overflow, so I cannot feed it an unbounded product. The plan is to compute (level + 1) as a long first, which removes the int wrap; its square is at most about 2^62 and still fits. Next I take a double estimate of step × next × next. If the estimate is at or beyond long.MaxValue, the price is long.MaxValue. If it is at or below long.MinValue, which can only happen with a negative step, the price is long.MinValue. Only when the estimate is inside the range do I form the decimal product. Then it is bounded near 9.22e18 and cannot overflow decimal. The estimate can sit a hair under the limit while the exact ceiling reaches it, so I repeat the bounds check on the decimal result before Convert.ToInt64.

Under the new code, the 1e19 example gives long.MaxValue and the frame completes normally. An infinite step also saturates instead of throwing. A NaN step fails both comparisons, and the decimal conversion throws OverflowException, which is the exception the current code gives for NaN. I leave that as it is; a NaN in the cost column is a data error rather than a level that grew large.

On saturating versus throwing: a price of long.MaxValue simply cannot be afforded. WeaponText shows the price with "{0:n0}", and the ad reward code scales it by factors of at most 1 before converting it back to long. Both keep working with the capped value. Throwing every frame would freeze PlayerWeaponAD for the whole session.

The formula appears 23 times, so any fix done inline would have to be repeated 23 times. That is the awkwardness the field comments already call out. I move the price into a private static NextLevelPrice(float step, int level) and the damage into LevelDamage(long step, int level), which keeps step × level unchanged. Each pair in WeaponFormula becomes two short calls with the weapon's own fields. Adding a weapon still needs its fields, its reads in Start, its pair and its term in the sum, but the formulas themselves change in one place. I keep the pairs as explicit lines rather than moving the steps into arrays. The public per-weapon fields such as weapon13TotalGold, weapon11Lv and weapon0TotalDMG are read directly by other scripts and have to stay as they are. An array layout would only add a second copy of the state.

Several comments become false or incomplete. The doc on weapon0IncreaseGold names Mathf.Ceil in WeaponFormula; it now needs to say the step is taken as a decimal of seven significant digits and rounded up there. The weapon0 price comment inside WeaponFormula says Convert.ToInt64 throws OverflowException past the long range, which will no longer be true. I replace it with the exact 28,028,007 example and the saturation rule. The file header, the doc on weapon0TotalGold and the WeaponFormula summary should also state the cap. The five-field pattern note should say the pair now only calls the two helpers.

Some things do not change. The damage results are identical, since LevelDamage computes the same long × int product. Prices below 16,777,216 with whole-number steps come out the same as today, and so do the worked examples in the comments. With steps still zero before Start runs, the decimal product is 0, so every total is still 0 before Start. Weapon 1's ceil(2.5 × 1) = 3 comment stays true. The sum into PlayerManager.PlayerWeaponAD stays as it is. Mathf is no longer used for prices, but UnityEngine stays imported for MonoBehaviour.

A test of NextLevelPrice should cover these cases. Step 2.5 at levels 1 and 2 should give 10 and 23, and step 0.1 at level 9 should give 10, not 11. Step 7 at level 2000 should give 28,028,007. Step 1000 at level 99,999,999 should give long.MaxValue, and level int.MaxValue with step 1 should give 4,611,686,018,427,387,904 (2^62), not a wrapped value. A step of 0 should give 0 at any level, and a negative step large enough should give long.MinValue. A WeaponFormula-level check should confirm that one saturated weapon still lets PlayerWeaponAD be written in the same call.

@@ -4,7 +4,9 @@
  * then writes the summed damage to PlayerManager.PlayerWeaponAD. Levels are public statics that
  * other scripts raise; the step values stay private and are set only once. Start must fill the
  * steps before WeaponFormula gives nonzero results, and Unity runs Start before this component's
- * first Update.
+ * first Update. The damage and price formulas are each written once, in LevelDamage and
+ * NextLevelPrice. Prices are rounded up exactly in decimal, and a price past the long range reads
+ * as long.MaxValue instead of throwing.
  */
 using UnityEngine;
 
@@ -24,7 +26,7 @@
     public static int weapon0Lv = 1;
     /// <summary>
     /// Gold needed for the next level, not gold spent so far; WeaponFormula rewrites it every
-    /// frame.
+    /// frame. A price beyond the long range reads as long.MaxValue.
     /// </summary>
     public static long weapon0TotalGold;
     /// <summary>
@@ -37,8 +39,9 @@
     /// </summary>
     private static long weapon0IncreaseDMG;
     /// <summary>
-    /// A float, so a table can give a fractional cost step; Mathf.Ceil in WeaponFormula rounds the
-    /// resulting price up to whole gold.
+    /// A float, so a table can give a fractional cost step; NextLevelPrice takes it as a decimal of
+    /// at most seven significant digits (0.1 stays 0.1) and rounds the resulting price up to whole
+    /// gold exactly.
     /// </summary>
     private static float weapon0IncreaseGold;
 
@@ -55,7 +58,8 @@
     /// <summary>
     /// Each weapon N from here on repeats this five-field pattern and reads row Weapon_N; adding a
     /// weapon means new fields, new reads in Start, a new pair of lines in WeaponFormula and a new
-    /// term in the sum.
+    /// term in the sum. The pair only calls LevelDamage and NextLevelPrice, so the formulas
+    /// themselves change in one place.
     /// </summary>
     public static int weapon2Lv;
     public static long weapon2TotalGold;
@@ -260,86 +264,89 @@
 
     /// <summary>
     /// Public, so a caller can refresh the totals at once after changing a level instead of waiting
-    /// a frame. Before Start has run, every step is zero, so every total is zero.
+    /// a frame. Before Start has run, every step is zero, so every total is zero. A price past the
+    /// long range saturates at long.MaxValue rather than throwing, so one weapon cannot stop the
+    /// sum below from being written.
     /// </summary>
     public void WeaponFormula()
     {
 
         // Example: a step of 5 at level 3 gives 15 damage; at level 0 it gives 0.
-        weapon0TotalDMG = weapon0IncreaseDMG * weapon0Lv;
+        weapon0TotalDMG = LevelDamage(weapon0IncreaseDMG, weapon0Lv);
         // The price of the next level is the step times (level + 1) squared, rounded up: a step of
         // 2.5 at level 1 gives 2.5 × 4 = 10, and at level 2 gives 2.5 × 9 = 22.5, so 23.
-        // Convert.ToInt64 throws OverflowException if the float exceeds the long range.
-        weapon0TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon0IncreaseGold * (weapon0Lv + 1) * (weapon0Lv + 1)));
+        // A step of 7 at level 2000 gives exactly 28,028,007; a price past the long range gives
+        // long.MaxValue instead of throwing.
+        weapon0TotalGold = NextLevelPrice(weapon0IncreaseGold, weapon0Lv);
 
         // Weapon 1 at level 0 with a step of 2.5 costs ceil(2.5 × 1) = 3 gold and adds no damage.
-        weapon1TotalDMG = weapon1IncreaseDMG * weapon1Lv;
-        weapon1TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon1IncreaseGold * (weapon1Lv + 1) * (weapon1Lv + 1)));
-
-        weapon2TotalDMG = weapon2IncreaseDMG * weapon2Lv;
-        weapon2TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon2IncreaseGold * (weapon2Lv + 1) * (weapon2Lv + 1)));
-
-        weapon3TotalDMG = weapon3IncreaseDMG * weapon3Lv;
-        weapon3TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon3IncreaseGold * (weapon3Lv + 1) * (weapon3Lv + 1)));
-
-        weapon4TotalDMG = weapon4IncreaseDMG * weapon4Lv;
-        weapon4TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon4IncreaseGold * (weapon4Lv + 1) * (weapon4Lv + 1)));
-
-        weapon5TotalDMG = weapon5IncreaseDMG * weapon5Lv;
-        weapon5TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon5IncreaseGold * (weapon5Lv + 1) * (weapon5Lv + 1)));
-
-        weapon6TotalDMG = weapon6IncreaseDMG * weapon6Lv;
-        weapon6TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon6IncreaseGold * (weapon6Lv + 1) * (weapon6Lv + 1)));
-
-        weapon7TotalDMG = weapon7IncreaseDMG * weapon7Lv;
-        weapon7TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon7IncreaseGold * (weapon7Lv + 1) * (weapon7Lv + 1)));
-
-        weapon8TotalDMG = weapon8IncreaseDMG * weapon8Lv;
-        weapon8TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon8IncreaseGold * (weapon8Lv + 1) * (weapon8Lv + 1)));
-
-        weapon9TotalDMG = weapon9IncreaseDMG * weapon9Lv;
-        weapon9TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon9IncreaseGold * (weapon9Lv + 1) * (weapon9Lv + 1)));
-
-        weapon10TotalDMG = weapon10IncreaseDMG * weapon10Lv;
-        weapon10TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon10IncreaseGold * (weapon10Lv + 1) * (weapon10Lv + 1)));
-
-        weapon11TotalDMG = weapon11IncreaseDMG * weapon11Lv;
-        weapon11TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon11IncreaseGold * (weapon11Lv + 1) * (weapon11Lv + 1)));
-
-        weapon12TotalDMG = weapon12IncreaseDMG * weapon12Lv;
-        weapon12TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon12IncreaseGold * (weapon12Lv + 1) * (weapon12Lv + 1)));
-
-        weapon13TotalDMG = weapon13IncreaseDMG * weapon13Lv;
-        weapon13TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon13IncreaseGold * (weapon13Lv + 1) * (weapon13Lv + 1)));
-
-        weapon14TotalDMG = weapon14IncreaseDMG * weapon14Lv;
-        weapon14TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon14IncreaseGold * (weapon14Lv + 1) * (weapon14Lv + 1)));
-
-        weapon15TotalDMG = weapon15IncreaseDMG * weapon15Lv;
-        weapon15TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon15IncreaseGold * (weapon15Lv + 1) * (weapon15Lv + 1)));
-
-        weapon16TotalDMG = weapon16IncreaseDMG * weapon16Lv;
-        weapon16TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon16IncreaseGold * (weapon16Lv + 1) * (weapon16Lv + 1)));
-
-        weapon17TotalDMG = weapon17IncreaseDMG * weapon17Lv;
-        weapon17TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon17IncreaseGold * (weapon17Lv + 1) * (weapon17Lv + 1)));
-
-        weapon18TotalDMG = weapon18IncreaseDMG * weapon18Lv;
-        weapon18TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon18IncreaseGold * (weapon18Lv + 1) * (weapon18Lv + 1)));
-
-        weapon19TotalDMG = weapon19IncreaseDMG * weapon19Lv;
-        weapon19TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon19IncreaseGold * (weapon19Lv + 1) * (weapon19Lv + 1)));
-
-        weapon20TotalDMG = weapon20IncreaseDMG * weapon20Lv;
-        weapon20TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon20IncreaseGold * (weapon20Lv + 1) * (weapon20Lv + 1)));
-
-        weapon21TotalDMG = weapon21IncreaseDMG * weapon21Lv;
-        weapon21TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon21IncreaseGold * (weapon21Lv + 1) * (weapon21Lv + 1)));
+        weapon1TotalDMG = LevelDamage(weapon1IncreaseDMG, weapon1Lv);
+        weapon1TotalGold = NextLevelPrice(weapon1IncreaseGold, weapon1Lv);
+
+        weapon2TotalDMG = LevelDamage(weapon2IncreaseDMG, weapon2Lv);
+        weapon2TotalGold = NextLevelPrice(weapon2IncreaseGold, weapon2Lv);
+
+        weapon3TotalDMG = LevelDamage(weapon3IncreaseDMG, weapon3Lv);
+        weapon3TotalGold = NextLevelPrice(weapon3IncreaseGold, weapon3Lv);
+
+        weapon4TotalDMG = LevelDamage(weapon4IncreaseDMG, weapon4Lv);
+        weapon4TotalGold = NextLevelPrice(weapon4IncreaseGold, weapon4Lv);
+
+        weapon5TotalDMG = LevelDamage(weapon5IncreaseDMG, weapon5Lv);
+        weapon5TotalGold = NextLevelPrice(weapon5IncreaseGold, weapon5Lv);
+
+        weapon6TotalDMG = LevelDamage(weapon6IncreaseDMG, weapon6Lv);
+        weapon6TotalGold = NextLevelPrice(weapon6IncreaseGold, weapon6Lv);
+
+        weapon7TotalDMG = LevelDamage(weapon7IncreaseDMG, weapon7Lv);
+        weapon7TotalGold = NextLevelPrice(weapon7IncreaseGold, weapon7Lv);
+
+        weapon8TotalDMG = LevelDamage(weapon8IncreaseDMG, weapon8Lv);
+        weapon8TotalGold = NextLevelPrice(weapon8IncreaseGold, weapon8Lv);
+
+        weapon9TotalDMG = LevelDamage(weapon9IncreaseDMG, weapon9Lv);
+        weapon9TotalGold = NextLevelPrice(weapon9IncreaseGold, weapon9Lv);
+
+        weapon10TotalDMG = LevelDamage(weapon10IncreaseDMG, weapon10Lv);
+        weapon10TotalGold = NextLevelPrice(weapon10IncreaseGold, weapon10Lv);
+
+        weapon11TotalDMG = LevelDamage(weapon11IncreaseDMG, weapon11Lv);
+        weapon11TotalGold = NextLevelPrice(weapon11IncreaseGold, weapon11Lv);
+
+        weapon12TotalDMG = LevelDamage(weapon12IncreaseDMG, weapon12Lv);
+        weapon12TotalGold = NextLevelPrice(weapon12IncreaseGold, weapon12Lv);
+
+        weapon13TotalDMG = LevelDamage(weapon13IncreaseDMG, weapon13Lv);
+        weapon13TotalGold = NextLevelPrice(weapon13IncreaseGold, weapon13Lv);
+
+        weapon14TotalDMG = LevelDamage(weapon14IncreaseDMG, weapon14Lv);
+        weapon14TotalGold = NextLevelPrice(weapon14IncreaseGold, weapon14Lv);
+
+        weapon15TotalDMG = LevelDamage(weapon15IncreaseDMG, weapon15Lv);
+        weapon15TotalGold = NextLevelPrice(weapon15IncreaseGold, weapon15Lv);
+
+        weapon16TotalDMG = LevelDamage(weapon16IncreaseDMG, weapon16Lv);
+        weapon16TotalGold = NextLevelPrice(weapon16IncreaseGold, weapon16Lv);
+
+        weapon17TotalDMG = LevelDamage(weapon17IncreaseDMG, weapon17Lv);
+        weapon17TotalGold = NextLevelPrice(weapon17IncreaseGold, weapon17Lv);
+
+        weapon18TotalDMG = LevelDamage(weapon18IncreaseDMG, weapon18Lv);
+        weapon18TotalGold = NextLevelPrice(weapon18IncreaseGold, weapon18Lv);
+
+        weapon19TotalDMG = LevelDamage(weapon19IncreaseDMG, weapon19Lv);
+        weapon19TotalGold = NextLevelPrice(weapon19IncreaseGold, weapon19Lv);
+
+        weapon20TotalDMG = LevelDamage(weapon20IncreaseDMG, weapon20Lv);
+        weapon20TotalGold = NextLevelPrice(weapon20IncreaseGold, weapon20Lv);
+
+        weapon21TotalDMG = LevelDamage(weapon21IncreaseDMG, weapon21Lv);
+        weapon21TotalGold = NextLevelPrice(weapon21IncreaseGold, weapon21Lv);
 
         // This is the last pair. The pairs are independent of each other, so their order does not
         // matter, but all of them must finish before the sum below reads them.
-        weapon22TotalDMG = weapon22IncreaseDMG * weapon22Lv;
-        weapon22TotalGold = System.Convert.ToInt64(Mathf.Ceil(weapon22IncreaseGold * (weapon22Lv + 1) * (weapon22Lv + 1)));
+        weapon22TotalDMG = LevelDamage(weapon22IncreaseDMG, weapon22Lv);
+        weapon22TotalGold = NextLevelPrice(weapon22IncreaseGold, weapon22Lv);
 
         // Overwrites PlayerWeaponAD with the sum of all 23 damage totals; with weapon 0 at level 1
         // and every other weapon at 0, the sum equals weapon 0's step.
@@ -370,4 +377,50 @@
 
     }
 
+    /// <summary>
+    /// Damage for a weapon at a level: level times the step, so it grows linearly and is 0 at
+    /// level 0.
+    /// </summary>
+    private static long LevelDamage(long step, int level)
+    {
+        return step * level;
+    }
+
+    /// <summary>
+    /// Gold for the next level: the step times (level + 1) squared, rounded up to whole gold.
+    /// The product is taken in decimal, so the step keeps the value the table gives (0.1 stays
+    /// 0.1) and prices above 16,777,216 round up exactly instead of to the nearest float. A price
+    /// past the long range gives long.MaxValue (long.MinValue for a negative step) instead of
+    /// throwing.
+    /// </summary>
+    private static long NextLevelPrice(float step, int level)
+    {
+        // (level + 1) is taken as long, so level int.MaxValue does not wrap to a negative int.
+        long next = (long)level + 1;
+
+        // A double estimate decides saturation first, so the decimal product below stays far
+        // inside the decimal range.
+        double estimate = (double)step * next * next;
+        if (estimate >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (estimate <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+
+        // The estimate can sit just inside the limit while the exact rounded-up price reaches it.
+        decimal price = decimal.Ceiling((decimal)step * next * next);
+        if (price >= long.MaxValue)
+        {
+            return long.MaxValue;
+        }
+        if (price <= long.MinValue)
+        {
+            return long.MinValue;
+        }
+        return System.Convert.ToInt64(price);
+    }
+
 }
